Once the player has jumped into one of the look viewpoints, the only way to see another is to leave the view, wait for the camera to return, and click a different button. Pressing the left or right arrow key while viewing should step to the previous or next viewpoint, wrapping around at either end. Leaving the view afterwards should still return the camera to where it was before the first jump.

Today `SetLook(n)` does everything for a jump at once. It saves the camera pose into `saveP`, `saveR` and `saveF`, breaks both drags, disables `camS`, copies the position, euler angles and `LookPoint.fieldOf` of `arrP[n]` onto the camera, and then swaps `SetPos` for `CloseLook` in the frame hook. `CloseLook` only knows how to end the view: a positive Cancel axis or a right or middle press calls `BreakLookState`. While a view is active every button is hidden. So nothing can take the player to a neighbouring viewpoint; they have to leave and pick another button.

The obvious shortcut is to call `SetLook` again from `CloseLook` with another index. That would be wrong, because `SetLook` overwrites the saved pose with the current one. The current pose is the viewpoint itself, so leaving afterwards would strand the camera at the first viewpoint. It would also remove `SetPos` and add `CloseLook` a second time, and that relies on `ManagerFunctions` probably tolerating duplicate registration. Instead I split out a private `JumpTo(n)` that only records the index in a new `curLook` field and applies that viewpoint's transform and field of view. `SetLook` keeps its saving, drag breaking, hook swap and button hiding exactly as they are, and calls `JumpTo(n)` where it used to set the three camera values. `CloseLook` then uses `JumpTo` on its own for stepping. The public signature of `SetLook` stays the same, so `LookSeeBT` still calls `lookS.SetLook(type)` unchanged.

For stepping I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`, because `CloseLook` already reads input per frame and `GetKeyDown` fires once per press, so holding a key does not spin through the views. The exit check stays first, so Cancel wins if both happen in the same frame. The wrap uses `(curLook + 1) % nOf` forward and `(curLook + nOf - 1) % nOf` backward, so the modulo never sees a negative number. I guard both branches with `nOf > 1` so a single viewpoint does not re-apply itself. `CloseLook` is only registered after a `SetLook` call, and that needs at least one button, so `nOf` is not zero there. `camS.isActive` is false during the view, so the camera controller probably does not react to the arrows at the same time.

Examples with three viewpoints: after clicking button 2, the right arrow today does nothing. With the change it moves to index 0, and the left arrow from there goes back to 2. Pressing Cancel after any number of steps still restores `saveP`, `saveR` and `saveF` from before the first click, because `JumpTo` never writes them. I also need to update the comment in `CloseLook` and the one in `SetLook` so they describe the new behaviour.

A test should enter view 0 with three viewpoints, step left once and check that the camera matches point 2, including its `fieldOf`. It should then leave and check that the original position, angles and field of view come back, and that stepping with one viewpoint leaves the camera untouched.

@@ -50,19 +50,29 @@
         SetMode(false);
     }
 
+    // Index of the viewpoint currently shown, so the arrow keys can step from it.
+    int curLook;
+
+    // Moves the camera onto viewpoint n without touching the saved pose.
+    void JumpTo(int n)
+    {
+        curLook = n;
+        camS.skinT.position = arrP[n].transform.position;
+        camS.skinT.eulerAngles = arrP[n].transform.eulerAngles;
+        camS.cam.fieldOfView = arrP[n].GetComponent<LookPoint>().fieldOf;
+    }
+
     public void SetLook(int n)
     {
-        // Position, rotation and field of view are saved before the jump so BreakLookState can
-        // return the camera exactly.
+        // Position, rotation and field of view are saved before the first jump so BreakLookState
+        // can return the camera exactly, even after stepping between viewpoints.
         saveP = camS.skinT.position;
         saveR = camS.skinT.eulerAngles;
         saveF = camS.cam.fieldOfView;
         camS.BreakDrag();
         camS.BreakDrag2();
         camS.isActive = false;
-        camS.skinT.position = arrP[n].transform.position;
-        camS.skinT.eulerAngles = arrP[n].transform.eulerAngles;
-        camS.cam.fieldOfView = arrP[n].GetComponent<LookPoint>().fieldOf;
+        JumpTo(n);
 
         // While viewing, the buttons stop tracking and CloseLook takes over the frame hook.
         Singleton<ManagerFunctions>.use.removeFunction(SetPos);
@@ -148,10 +158,19 @@
 
     void CloseLook()
     {
-        // A positive Cancel axis or a right or middle press ends the view.
+        // A positive Cancel axis or a right or middle press ends the view. The left and right
+        // arrow keys step to the previous or next viewpoint, wrapping around, and keep the saved pose.
         if (Input.GetAxis("Cancel") > 0 || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
         {
             BreakLookState();
         }
+        else if (nOf > 1 && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            JumpTo((curLook + 1) % nOf);
+        }
+        else if (nOf > 1 && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            JumpTo((curLook + nOf - 1) % nOf);
+        }
     }
 }
